The restricted file type check builds its list in two different ways. A configured value is split, trimmed and upper-cased, while the built-in defaults skip all of that and work only because they are typed in exactly the right form. Make both sources follow the same rules, so the check is easier to read and the default list is safe to extend. Which files are accepted or rejected must not change.

`RestrictedFilesTypesCheck` reads the `restricted_files_types` setting, and if its `Value` is not null it splits the text on commas, then upper-cases and trims each entry. If `Value` is null, the null-conditional call makes the whole chain null, and a second variable then picks `DefaultRestrictedFileTypes` instead. The fallback therefore happens after parsing, so the two sources reach the comparison by different routes. The defaults are an array that must already be in normalised form, because `fileExtension` is upper-cased and the comparison is exact. If someone added "dll" to that array, it would never match "DLL", although the same text in the setting would work.

The cause is where the fallback sits, so I move it in front of the parsing. For that, the defaults need the same form as the setting, so `DefaultRestrictedFileTypes` becomes one comma-separated string holding the same entries in the same order. The check can then choose the raw text with `??` and run a single `Split` and `Select` over it. I could instead keep the array and run only the `Select` over whichever list is chosen, but the setting would still need its own conditional split, and the two-stage selection would remain. Joining the array into a string just to split it again would be roundabout.

Take a file called "run.js", which gives the extension "JS". With the setting at "exe, js", the present lines produce "EXE" and "JS", so the check throws, and the new lines produce the same two entries from the same text. With a null `Value`, the present lines search the array and find "JS". The new lines split the default string, find "JS" there as well, and throw the same `FileHandlerException` message.

The distinction between null and empty has to survive. I use `??` and not a test such as `string.IsNullOrEmpty`, because an empty setting currently yields no entries and blocks nothing, and it must not start selecting the defaults. Empty segments are still dropped by `RemoveEmptyEntries`. A segment of only spaces still trims to an empty string, which equals the extension of a file that has none, so that odd case also behaves as before. Upper-casing the defaults changes nothing, since they are already upper case. Replacing the `Any` lambda with `Contains` keeps the exact string comparison.

The field is private, so its change of type affects no caller, but its summary and the comment above the parsing need to describe the new arrangement. A test should pin down that a null setting rejects a default type such as "EXE", that an empty setting accepts it, and that "exe, js" rejects both types whatever their case or spacing. It should also go through every default entry with a null setting, because a missing comma in the string would silently merge two types into one.

@@ -17,13 +17,12 @@
     public class LocalFileHandler : IFileHandler
     {
         /// <summary>
-        /// A collection of file types prohibited from uploading if the <see cref="Config.SystemSettings"/> haven't been defined against Configuration.Configuration.Default
-        /// </summary>
-        private static readonly string[] DefaultRestrictedFileTypes =
-        {
-            "EXE", "VBS", "MSI", "RTF", "SCR", "COM", "MSP", "HTA", "MSC", "JAR", "BAT", "CMD", "VB", "VBE", "JSE", "JS", "WSC", "WSH",
-            "PS1", "SCF", "LNK", "INF", "IN"
-        };
+        /// A comma-separated list of file types prohibited from uploading if the <see cref="Config.SystemSettings"/> haven't been defined against Configuration.Configuration.Default.
+        /// It has the same format as the setting it stands in for.
+        /// </summary>
+        private static readonly string DefaultRestrictedFileTypes =
+            "EXE,VBS,MSI,RTF,SCR,COM,MSP,HTA,MSC,JAR,BAT,CMD,VB,VBE,JSE,JS,WSC,WSH," +
+            "PS1,SCF,LNK,INF,IN";
 
         /// <summary>
         /// The maximum size of a file that can be uploaded if the <see cref="Config.SystemSettings"/> haven't been defined against Configuration.Configuration.Default
@@ -325,18 +324,16 @@
             string fileExtension = Path.GetExtension(fileName).Replace(".", String.Empty).ToUpper();
 
             // Entries are trimmed and upper-cased so case and spacing don't matter. A null value
-            // falls back to the defaults, while an empty value blocks nothing.
-            var restrictedFileTypesSetting = Config.SystemSettings.GetSetting("restricted_files_types").Value
-                ?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s =>
-                {
-                    return s.ToUpper().Trim();
-                });
-
-
-                var restrictedFileTypes = restrictedFileTypesSetting ??
-                                  DefaultRestrictedFileTypes;
-
-            if (restrictedFileTypes.Any(extension => extension == fileExtension))
+            // falls back to the defaults, which are parsed in the same way, while an empty value
+            // blocks nothing.
+            var restrictedFileTypesSetting = Config.SystemSettings.GetSetting("restricted_files_types").Value ??
+                                             DefaultRestrictedFileTypes;
+
+            var restrictedFileTypes = restrictedFileTypesSetting
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.ToUpper().Trim());
+
+            if (restrictedFileTypes.Contains(fileExtension))
             {
                 throw new FileHandlerException($"File type of extension '{fileExtension}' cannot be uploaded.");
             }
